The camera-selection and channel-locking tests cover only part of the four source buttons. Only Port's cycle is checked, and only up to N/A, so a cycle that fails to wrap back to Channel 1 would pass. Starboard and Centre are never shown to be restored or reset. The clash check is only tried between Port and Centre. After locking, only Centre is checked for being disabled. Every camera should be covered the same way, and a refused lock must leave the saved choice untouched. These buttons decide which recorder each export comes from.

The camera-selection test starts the main window and clicks b_Port five times. It checks that the labels go Channel 1, Channel 2, Channel 3, Channel 4 and then N/A. After that it clicks b_Aux twice, locks the channels, builds a fresh PipeLineButtons the way the next start would, and checks that Aux reads Channel 2 and Port reads N/A. Finally it writes a broken PipelineParams.xml and checks that Aux falls back to N/A. Starboard and Centre never show up in that test at all. The test also stops at N/A, so nothing shows that a sixth click wraps round to Channel 1, even though the method name promises a cycle.

The locking test has a similar narrowness. It puts Port and Centre both on Channel 1 and expects "Multiple Allocation of Channels try again". It then moves Centre to Channel 2 and locks successfully. For the enabled state of the source buttons it checks only b_Centre on each side of the lock. For the saved file it checks only Centre's assignment. Aux and Starboard never take part in a clash. Port's saved assignment is never read. Nothing shows that a refused lock leaves PipelineParams.xml as it was. If the clash check compared only some of the sources, or a refused lock still saved the bad choice, these tests would still pass.

I want the coverage to be uniform across the four sources: Port, Starboard, Centre and Aux. The default settings file already holds four PipeLineParams entries, and the first test checks that count, so these four buttons are the whole set. I am not adding any helper to the rig. Everything I need is already called in this file: PerformClick, Text, Enabled, Answering, Saved and the PipeLineButtons enums.

For the cycle I loop over the four buttons as an array. Each starts at N/A and is clicked six times, and I expect Channel 1 through Channel 4, then N/A, then Channel 1 again. The starting N/A follows from the old lines: on a fresh start the first click on Port gives Channel 1 and the fifth gives N/A, so the state before the first click is N/A. I keep it as an explicit check for each button, because a source that started somewhere else would shift the whole sequence. I build the array with `new[]` and walk it with `foreach var`, so I never need to name the control type or pull in the forms namespace.

After the loop every button reads Channel 1, which is a four-way clash. The old lines simply set the lock, so I first put each source on a channel of its own. Four more clicks take Port to N/A, matching the old expectation for Port. One click takes Aux to Channel 2, matching the old expectation for Aux. Two clicks take Starboard to Channel 3 and three take Centre to Channel 4. For example, Starboard goes Channel 1, Channel 2, Channel 3. I check the four labels together before locking. I lock inside Answering and expect no message, so any leftover clash shows up as a failed assertion instead of a hanging dialog.

The restore check after the rebuild grows from two sources to four: Port N/A, Starboard Channel 3, Centre Channel 4, Aux Channel 2. The corrupt-file check keeps its Aux line and adds the other three, each expected at N/A. The restore lines and the corrupt-file lines sit only two lines apart, so I treat them as one region.

In the locking test, the first refusal keeps its existing Centre check. I add one check that Port, Starboard and Aux also stay enabled, since a refused lock should leave the whole selection editable. I also read PipelineParams.xml and expect Port's assignment to be anything but Channel1. At that point the only thing written should be the defaults from start-up, so Port at Channel1 would mean the refused choice was saved. I compare with NotEqual rather than naming the unassigned value, because the enum member for N/A does not appear anywhere here and I will not guess it.

After the good lock, the Centre-disabled check stays. I add that Port, Starboard and Aux are all disabled too, that the saved list still has four entries, and that Port is saved as Channel1 next to the existing Centre Channel2 check. The source enum is probably named like the buttons, with Port and Aux members beside Centre, and that still has to be confirmed when compiling.

After unlocking, I extend the enabled check to the other three buttons. I then give Aux one click, which takes it from its untouched N/A to Channel 1, the same channel as Port. I expect the same refusal message and the lock left unchecked. I also expect the saved Aux entry not to be Channel1. Two more clicks move Aux to Channel 3, and that lock is accepted. Re-reading the file should then show Port Channel1, Centre Channel2 and Aux Channel3. I reuse the saved variable already declared in that lambda.

One case is still missing: two sources clashing when neither of them is Port or Centre. I add a separate fact for it. It also covers the opposite boundary, that several sources left at N/A are not a clash. The Stop test locks a freshly started window without Answering, so locking with every source at N/A is probably accepted silently already. The new fact states that directly: Answering returns nothing and Start is enabled.

In that fact I put Port on Channel 1, Centre on Channel 2, and both Starboard and Aux on Channel 4 with four clicks each. The lock must be refused, the checkbox must fall back, and Start must stay disabled. One more click sends Aux to N/A, leaving Starboard alone on Channel 4 and Aux unassigned. That lock must succeed with no message and Start enabled. The saved file must show Starboard at Channel4 and Aux not at Channel4. That last check proves the accepted one was written.

Some of these expectations rest on behaviour the old tests imply but never stated: the wrap after N/A, and the refusal not saving. If the program behaves differently, these are the points where it would show, and that is the reason to pin them down. Nothing here changes an existing expectation. Every old assertion keeps its value, so no check becomes looser.

Every new wait happens inside Answering or straight after a synchronous click or checkbox change, as the old lines already do. No new timing enters the tests. The rig is used exactly as before, and each fact runs in its own Rig.Run, so the new fact starts from default settings like the others.

@@ -67,24 +67,43 @@
         public void CameraSelection_CyclesThroughTheChannelsAndIsRestoredAtStart() => Rig.Run(rig =>
         {
             PipeLineButtons buttons = rig.Start().pipeLineButtons1;
-            var seen = new List<string>();
-            for (int i = 0; i < 5; i++)
-            {
+            // every camera starts unassigned and wraps round to the first channel after N/A
+            foreach (var button in new[] { buttons.b_Port, buttons.b_Starboard, buttons.b_Centre, buttons.b_Aux })
+            {
+                Assert.Equal("N/A", button.Text);
+                var seen = new List<string>();
+                for (int i = 0; i < 6; i++)
+                {
+                    button.PerformClick();
+                    seen.Add(button.Text);
+                }
+                Assert.Equal(new[] { "Channel 1", "Channel 2", "Channel 3", "Channel 4", "N/A", "Channel 1" }, seen);
+            }
+
+            // each camera on a channel of its own, Port left unassigned
+            for (int i = 0; i < 4; i++)
                 buttons.b_Port.PerformClick();
-                seen.Add(buttons.b_Port.Text);
-            }
-            Assert.Equal(new[] { "Channel 1", "Channel 2", "Channel 3", "Channel 4", "N/A" }, seen);
-            buttons.b_Aux.PerformClick();
-            buttons.b_Aux.PerformClick();
-            buttons.b_LockChans.Checked = true;
+            buttons.b_Aux.PerformClick();
+            for (int i = 0; i < 2; i++)
+                buttons.b_Starboard.PerformClick();
+            for (int i = 0; i < 3; i++)
+                buttons.b_Centre.PerformClick();
+            Assert.Equal(new[] { "N/A", "Channel 3", "Channel 4", "Channel 2" },
+                new[] { buttons.b_Port.Text, buttons.b_Starboard.Text, buttons.b_Centre.Text, buttons.b_Aux.Text });
+            Assert.Empty(rig.Answering(() => buttons.b_LockChans.Checked = true));
 
             // as the next start makes it
             buttons = new PipeLineButtons();
             Assert.Equal("Channel 2", buttons.b_Aux.Text);
             Assert.Equal("N/A", buttons.b_Port.Text);
+            Assert.Equal("Channel 3", buttons.b_Starboard.Text);
+            Assert.Equal("Channel 4", buttons.b_Centre.Text);
             File.WriteAllText(Path.Combine(rig.Folder, "c:", "PipelineParams.xml"), "<ArrayOfPipeLineParams>");
             Assert.Equal(new[] { "Error in reading Index.xml file - Default values loaded" }, rig.Answering(() => buttons = new PipeLineButtons()));
             Assert.Equal("N/A", buttons.b_Aux.Text);
+            Assert.Equal("N/A", buttons.b_Port.Text);
+            Assert.Equal("N/A", buttons.b_Starboard.Text);
+            Assert.Equal("N/A", buttons.b_Centre.Text);
         });
 
         [Fact]
@@ -96,18 +115,72 @@
             Assert.Equal(new[] { "Multiple Allocation of Channels try again" }, rig.Answering(() => buttons.b_LockChans.Checked = true));
             Assert.False(buttons.b_LockChans.Checked);
             Assert.True(buttons.b_Centre.Enabled);
+            Assert.True(buttons.b_Port.Enabled && buttons.b_Starboard.Enabled && buttons.b_Aux.Enabled);
             Assert.False(buttons.b_Start.Enabled);
+            Assert.NotEqual(PipeLineButtons.lclChannelAssigments.Channel1, rig.Saved<List<PipeLineButtons.PipeLineParams>>("PipelineParams.xml")
+                .Single(p => p.LclSource == PipeLineButtons.lclVIdeoSources.Port).LclAssingments);
 
             buttons.b_Centre.PerformClick();
             Assert.Empty(rig.Answering(() => buttons.b_LockChans.Checked = true));
             Assert.False(buttons.b_Centre.Enabled);
+            Assert.False(buttons.b_Port.Enabled || buttons.b_Starboard.Enabled || buttons.b_Aux.Enabled);
             Assert.True(buttons.b_CheckConnections.Enabled && buttons.b_Start.Enabled && buttons.b_Stop.Enabled);
             var saved = rig.Saved<List<PipeLineButtons.PipeLineParams>>("PipelineParams.xml");
+            Assert.Equal(4, saved.Count);
             Assert.Equal(PipeLineButtons.lclChannelAssigments.Channel2, saved.Single(p => p.LclSource == PipeLineButtons.lclVIdeoSources.Centre).LclAssingments);
+            Assert.Equal(PipeLineButtons.lclChannelAssigments.Channel1, saved.Single(p => p.LclSource == PipeLineButtons.lclVIdeoSources.Port).LclAssingments);
 
             buttons.b_LockChans.Checked = false;
             Assert.True(buttons.b_Centre.Enabled);
+            Assert.True(buttons.b_Port.Enabled && buttons.b_Starboard.Enabled && buttons.b_Aux.Enabled);
             Assert.False(buttons.b_Start.Enabled || buttons.b_Stop.Enabled || buttons.b_CheckConnections.Enabled);
+
+            // Aux is checked against the others as well, and a refused choice leaves the saved one alone
+            buttons.b_Aux.PerformClick();
+            Assert.Equal("Channel 1", buttons.b_Aux.Text);
+            Assert.Equal(new[] { "Multiple Allocation of Channels try again" }, rig.Answering(() => buttons.b_LockChans.Checked = true));
+            Assert.False(buttons.b_LockChans.Checked);
+            Assert.NotEqual(PipeLineButtons.lclChannelAssigments.Channel1, rig.Saved<List<PipeLineButtons.PipeLineParams>>("PipelineParams.xml")
+                .Single(p => p.LclSource == PipeLineButtons.lclVIdeoSources.Aux).LclAssingments);
+            buttons.b_Aux.PerformClick();
+            buttons.b_Aux.PerformClick();
+            Assert.Empty(rig.Answering(() => buttons.b_LockChans.Checked = true));
+            saved = rig.Saved<List<PipeLineButtons.PipeLineParams>>("PipelineParams.xml");
+            Assert.Equal(PipeLineButtons.lclChannelAssigments.Channel3, saved.Single(p => p.LclSource == PipeLineButtons.lclVIdeoSources.Aux).LclAssingments);
+            Assert.Equal(PipeLineButtons.lclChannelAssigments.Channel1, saved.Single(p => p.LclSource == PipeLineButtons.lclVIdeoSources.Port).LclAssingments);
+            Assert.Equal(PipeLineButtons.lclChannelAssigments.Channel2, saved.Single(p => p.LclSource == PipeLineButtons.lclVIdeoSources.Centre).LclAssingments);
+        });
+
+        [Fact]
+        public void LockChannels_AllowsUnassignedCamerasTogetherAndRefusesAnyPairSharingAChannel() => Rig.Run(rig =>
+        {
+            PipeLineButtons buttons = rig.Start().pipeLineButtons1;
+            // all four left at N/A is no clash
+            Assert.Empty(rig.Answering(() => buttons.b_LockChans.Checked = true));
+            Assert.True(buttons.b_Start.Enabled);
+            buttons.b_LockChans.Checked = false;
+
+            // Starboard and Aux together on Channel 4, Port and Centre apart
+            buttons.b_Port.PerformClick();
+            buttons.b_Centre.PerformClick();
+            buttons.b_Centre.PerformClick();
+            for (int i = 0; i < 4; i++)
+            {
+                buttons.b_Starboard.PerformClick();
+                buttons.b_Aux.PerformClick();
+            }
+            Assert.Equal(new[] { "Multiple Allocation of Channels try again" }, rig.Answering(() => buttons.b_LockChans.Checked = true));
+            Assert.False(buttons.b_LockChans.Checked);
+            Assert.False(buttons.b_Start.Enabled);
+
+            // Aux back to N/A leaves Starboard alone on Channel 4
+            buttons.b_Aux.PerformClick();
+            Assert.Equal("N/A", buttons.b_Aux.Text);
+            Assert.Empty(rig.Answering(() => buttons.b_LockChans.Checked = true));
+            Assert.True(buttons.b_Start.Enabled);
+            var saved = rig.Saved<List<PipeLineButtons.PipeLineParams>>("PipelineParams.xml");
+            Assert.Equal(PipeLineButtons.lclChannelAssigments.Channel4, saved.Single(p => p.LclSource == PipeLineButtons.lclVIdeoSources.Starboard).LclAssingments);
+            Assert.NotEqual(PipeLineButtons.lclChannelAssigments.Channel4, saved.Single(p => p.LclSource == PipeLineButtons.lclVIdeoSources.Aux).LclAssingments);
         });
 
         [Fact]
